The BishopCounty and CamdenCounty feature lists are written out twice in full, although they differ only in one lightbar interface. A later correction to one can easily miss the other. In GetSupportedFeatures the fallback to the general NUC list is also spelled out separately for a failed WMI query and for a missing product name, mixed in with the query code. State the shared feature list once, and separate reading the product name from choosing the features. Every machine must get exactly the list it gets today, in the same order, and each call must still return a fresh list.

The two county builders are the obvious weight here. Each builds three features: a LightbarMultiColor with priority 1 and index 1, a SystemMonitor with priority 1 and index 2, and a UserPresence with priority 1 and index 0. The last two list only Selteza. The lightbar lists Alexa first in both, then Usb for BishopCounty and Wmi for CamdenCounty. That single enum value is the whole difference, and the summary above BishopCounty has to say so in words because the code does not show it.

The cost of the copy is drift. If someone adjusts the index of the SystemMonitor in one builder, nothing makes them do the same in the other, and the summary that promises "same features" quietly becomes false. I want the code itself to carry that promise, so the common list should exist once and the varying interface should be an argument.

So I turn the existing BishopCounty body into CountyFeatures, which takes the second lightbar interface as a FeatureInterfaceType parameter. BishopCounty and CamdenCounty stay as named one-line builders passing Usb and Wmi. Keeping those names means the code that picks a product still reads in terms of products and not of interface values, and nothing that calls either builder has to change.

I consider letting BishopCounty call CamdenCounty and swap the interface afterwards. That would need to find the lightbar entry by position or by type and then overwrite its SupportedInterfaces, which is more fragile than the duplication it replaces. I also consider a small factory for a single feature, taking type, interfaces, priority and index. It would shorten every initializer, but it would trade named properties for bare numbers like 1, 1 and 1, 2 at the call, and it would still leave the two county lists written twice. The parameter addresses the actual repetition and leaves the initializers readable.

Fresh lists matter as well. Both county builders create a new list and new Feature objects on each call, so a caller may alter what it receives. CountyFeatures does the same, because the construction stays inside the method body. I deliberately do not hold the common part in a static field, since then a change made by one caller would show up for the next one.

The second awkward spot is GetSupportedFeatures. It starts with motherboardname set to null, runs the WMI query, returns GeneralNuc from the catch, returns GeneralNuc again if the name is still null, and then copies the name into product before the choice begins. Two of those exits express the same idea, that there is no usable name, and the default arm of the switch already returns GeneralNuc for names it does not recognise.

I move the query into ReadProductName, which returns the name or null. GetSupportedFeatures then only asks for the name and switches on it. The explicit null check can go because each case uses the string type pattern with a guard. A null value does not match a type pattern, so the guard with its Contains call is never evaluated, and control reaches default. That is subtle enough to deserve a comment, and I put it at the default arm, where a reader would wonder what happens to null.

One edge needs care in the catch. The loop overwrites motherboardname for each object, so the query could yield one object with the name "XBC" and then a second whose SystemProductName is null. At present ToString throws on the second, the catch returns GeneralNuc, and the first name is ignored. If the new method simply let the catch fall through to its final return, it would hand back "XBC" and the machine would get the BishopCounty list instead. The catch therefore returns null explicitly, and the partial name is dropped just as it is now.

Worked through with values, a query that yields no objects leaves motherboardname at null. Today the null check returns the general list. Afterwards ReadProductName returns null, product is null, no case matches, and default returns the same general list. For a machine whose product name leads to BishopCounty, the result today is a lightbar listing Alexa and Usb with index 1, then the monitor with index 2, then user presence with index 0. Afterwards BishopCounty passes Usb to CountyFeatures, and the list has the same three entries in the same order with the same values. CamdenCounty differs only in that Wmi is the second lightbar interface, as now.

The scope of the catch must not widen. At present it surrounds only the WMI work, so an exception thrown while building a feature list would not be swallowed. With the try block living entirely inside ReadProductName, and the builders called from GetSupportedFeatures, that boundary holds. The public method keeps its name, its signature and its static form, so whatever calls it compiles and behaves as before.

Some comments have to follow the code. The one inside the loop says the catch turns a null SystemProductName into the general NUC list. That becomes only indirectly true, because the catch now produces a null result and the list is chosen later, so I reword it. The BishopCounty summary gives way to one on CountyFeatures that states what the two products share. The comment about names such as "NUC7BC" and "nuc" still describes the order and case sensitivity of the matching, which I do not touch.

For tests, the useful things to pin are the exact contents of both county lists, including the order of the lightbar interfaces and the index values 1, 2 and 0, and the fact that changing one returned list leaves the next call unaffected. The null path and the failure after a first good name deserve coverage too. Both depend on WMI, so reaching them in a unit test would need a way to supply the name from outside, and I leave that out because it would add surface that this cleanup does not need.

@@ -44,10 +44,10 @@
 		}
 
 		/// <summary>
-		/// Same features as CamdenCounty except that the lightbar lists USB where CamdenCounty
-		/// lists WMI.
+		/// Features common to BishopCounty and CamdenCounty, whose lightbars differ only in the
+		/// interface listed after Alexa.
 		/// </summary>
-		private static List<Feature> BishopCounty()
+		private static List<Feature> CountyFeatures(FeatureInterfaceType lightbarInterface)
 		{
 			return new List<Feature>
 			{
@@ -57,45 +57,7 @@
 					SupportedInterfaces = new[]
 					{
 						FeatureInterfaceType.Alexa,
-                        FeatureInterfaceType.Usb,
-                    },
-					PriorityLevel = 1,
-					Index = 1
-				},
-				new Feature
-				{
-					Type = FeatureType.SystemMonitor,
-					SupportedInterfaces = new []
-					{
-						FeatureInterfaceType.Selteza
-					},
-					PriorityLevel = 1,
-					Index = 2
-				},
-				new Feature
-				{
-					Type = FeatureType.UserPresence,
-					SupportedInterfaces = new[]
-					{
-						FeatureInterfaceType.Selteza
-					},
-					PriorityLevel = 1,
-					Index = 0
-				}
-			};
-		}
-
-		private static List<Feature> CamdenCounty()
-		{
-			return new List<Feature>
-			{
-				new Feature
-				{
-					Type = FeatureType.LightbarMultiColor,
-					SupportedInterfaces = new[]
-					{
-						FeatureInterfaceType.Alexa,
-						FeatureInterfaceType.Wmi
+						lightbarInterface
 					},
 					PriorityLevel = 1,
 					Index = 1
@@ -123,11 +85,24 @@
 			};
 		}
 
-		public static List<Feature> GetSupportedFeatures()
+		private static List<Feature> BishopCounty()
+		{
+			return CountyFeatures(FeatureInterfaceType.Usb);
+		}
+
+		private static List<Feature> CamdenCounty()
+		{
+			return CountyFeatures(FeatureInterfaceType.Wmi);
+		}
+
+		/// <summary>
+		/// Reads the product name from WMI. Returns null when the query fails or yields no object,
+		/// even if an earlier object of a failing query had a name.
+		/// </summary>
+		private static string ReadProductName()
 		{
 			string motherboardname = null;
 
-			//Get product name from WMI to use as Switch Case for the features.
 			try
 			{
 				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MS_SystemInformation"))
@@ -136,22 +111,22 @@
 					foreach (ManagementObject queryObj in searcher.Get().OfType<ManagementObject>())
 					{
 						// A null SystemProductName value makes ToString throw, which the catch
-						// below turns into the general NUC list.
+						// below turns into a null result.
 						motherboardname = queryObj["SystemProductName"].ToString();
 					}
 				}
 			}
 			catch
 			{
-				return GeneralNuc();
+				return null;
 			}
 
-			if (motherboardname == null)
-			{
-				return GeneralNuc();
-			}
+			return motherboardname;
+		}
 
-            string product = motherboardname;
+		public static List<Feature> GetSupportedFeatures()
+		{
+			string product = ReadProductName();
 
             // Cases are tested in order with case-sensitive Contains, so a name such as "NUC7BC"
             // takes the NUC list, and "nuc" matches no case and reaches default.
@@ -173,6 +148,7 @@
 				case string _ when product.Contains("MC"):
 					return MonsterCove();
 
+				// A null product fails the string pattern of every case above, so it lands here too.
 				default:
 					return GeneralNuc();
 			}
